When a vehicle race mode stops, persistent vehicle actors are deactivated while each factory's actors are still being walked by index, against a count taken before the walk began. If a factory drops or reorders an actor as it is deactivated, the walk can skip a persistent vehicle or ask for an index that no longer exists, and a leftover vehicle could carry over into whatever runs next. Every vehicle that qualifies when its factory's turn comes should be dealt with, however that factory keeps its list. Which vehicles qualify, and the order they are handled in, should stay as they are.

The stop cleanup goes through the vehicle factories and, for each one, reads `VehicleActorsCount` once, then calls `GetVehicleActorByIndex(j)` for every index below that count. As soon as an actor is non-null, persistent and not already deactivated, it is handed to `DeactivateVehicleActor` on the same factory, in the middle of the walk. So the loop reads a collection by position while calling the operation most likely to change that collection.

Whether this goes wrong depends on what a factory does on deactivation, and that still has to be checked for each one. The `IsDeactivated()` test suggests deactivated actors can remain in the factory, and then the positions probably hold still. But nothing in this loop requires that, and a pooling factory that moves the actor to another list would be a perfectly reasonable implementation. The cleanup should not depend on that detail.

Take a factory holding persistent, active actors A, B and C that removes each one on deactivation. The count is 3. At index 0 the present loop deactivates A, and the factory is left with B and C. At index 1 it gets C and deactivates it, so B has been stepped over. At index 2 only B remains, at index 0, so the request is out of range and ends in either a null or an exception, depending on the accessor. B stays active in both cases. With the new lines, the walk first gathers A, B and C while the factory is untouched, and then deactivates all three from the gathered list. If the factory keeps its actors in place, the present and new lines both deactivate A, B, C in that order.

Walking the indices backwards would be the smaller remedy, and it copes with a plain removal of the current item. It would reverse the order of deactivation, though, and it still fails if deactivating one vehicle also removes another or reshuffles the rest. Re-reading the count on each step stops the overrun but not the skip. Gathering first is the only one of these that makes no assumption about the factory. I gather per factory, not across all of them at once, so the sequence stays factory by factory and each factory is examined only when its turn comes, as now.

Splitting the work in two opens a gap between choosing an actor and deactivating it. Today the condition is evaluated immediately before the call, and I want to keep that property: deactivating one vehicle may deactivate or destroy another that has already been gathered. Each gathered actor is therefore tested again right before its turn. Since the same condition is now needed twice, it moves into one small private helper, so the two tests cannot drift apart. The opposite case is narrower: an actor that only becomes eligible because of an earlier deactivation in the same factory is no longer picked up, which matches the idea of handling what qualified when that factory's turn came.

The list of gathered actors is created once next to the factories list and cleared after each factory, so actors from one factory are never passed to another. It is local, so nothing holds on to vehicles after the cleanup. `DeactivateAllPersistentVehicleActors` keeps its signature, and `RaceMode`, which derives from this class and calls the base post-stop method, needs no change. The header description and the comment on the count have to be updated, because the walk no longer deactivates anything itself.

A test should use a factory that removes actors on deactivation and assert that A, B and C are all deactivated, once each and in order. A second should use a factory that keeps them in place and expect the same calls. I would also cover a mix with a null entry, a non-persistent actor and an already deactivated one, none of which may be touched, and a case where deactivating A also deactivates B, so that B gets no second call.

@@ -2,8 +2,10 @@
  * A game-mode base for vehicle races that exposes a serialized vehicle prefab. After the mode
  * stops, it clears that prefab and deactivates persistent vehicle actors. Deactivation walks every
  * vehicle factory reported by the global actor factories manager and, within each factory, every
- * actor by index. Only actors that are non-null, persistent and not already deactivated are
- * deactivated.
+ * actor by index to gather the ones to deactivate. The gathered actors are deactivated only once
+ * the walk over their factory is over, so a factory may reorder or drop actors as it deactivates
+ * them. Only actors that are non-null, persistent and not already deactivated are gathered, and
+ * each one is checked again right before it is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,8 @@
             {
                 VehicleActorFactoryManager vehicleActorFactoriesManager = IActorFactoriesManager.Instance as VehicleActorFactoryManager;
                 List<IVehicleActorFactory> vehicleActorFactories = new List<IVehicleActorFactory>();
+                // Holds the actors gathered from one factory at a time.
+                List<IVehicleActor> vehicleActorsToDeactivate = new List<IVehicleActor>();
                 // TryGetActorFactories fills the supplied list, and the list is walked only when
                 // the call returns true.
                 if (vehicleActorFactoriesManager.TryGetActorFactories(vehicleActorFactories))
@@ -42,21 +46,42 @@
                     for (int i = 0; i < actorFactoriesCount; i++)
                     {
                         IVehicleActorFactory vehicleActorFactory = vehicleActorFactories[i];
-                        // The actor count is read once per factory before its loop starts.
+                        // The actor count is read once per factory before its loop starts. The loop
+                        // only gathers actors, so it never changes what the indices refer to.
                         int vehicleActorCount = vehicleActorFactory.VehicleActorsCount;
                         for (int j = 0; j < vehicleActorCount; j++)
                         {
                             IVehicleActor vehicleActor = vehicleActorFactory.GetVehicleActorByIndex(j);
-                            if (vehicleActor != null && vehicleActor.IsPersistent && !vehicleActor.IsDeactivated())
+                            if (ShouldDeactivateVehicleActor(vehicleActor))
+                            {
+                                vehicleActorsToDeactivate.Add(vehicleActor);
+                            }
+                        }
+
+                        // Deactivating one actor may affect another gathered one, so each actor is
+                        // checked again right before its turn.
+                        int vehicleActorsToDeactivateCount = vehicleActorsToDeactivate.Count;
+                        for (int j = 0; j < vehicleActorsToDeactivateCount; j++)
+                        {
+                            IVehicleActor vehicleActor = vehicleActorsToDeactivate[j];
+                            if (ShouldDeactivateVehicleActor(vehicleActor))
                             {
                                 vehicleActorFactory.DeactivateVehicleActor(vehicleActor);
                             }
                         }
+                        vehicleActorsToDeactivate.Clear();
                     }
                 }
                 vehicleActorFactories.Clear();
                 vehicleActorFactories = null;
+                vehicleActorsToDeactivate = null;
             }
+        }
+
+        // Shared by the gathering loop and the deactivating loop so both apply the same condition.
+        private static bool ShouldDeactivateVehicleActor(IVehicleActor vehicleActor)
+        {
+            return vehicleActor != null && vehicleActor.IsPersistent && !vehicleActor.IsDeactivated();
         }
     }
 }
